The waveform and silence-detection tests only ever feed the service a WAV file or an MP3 made from it, chosen by a yes/no switch. Station libraries also hold FLAC and Ogg Vorbis files, and nothing checks that their peaks and trim points come out right. A lossless copy in particular should give exactly the same waveform as the WAV it came from. That is a stronger check than any tolerance band, and today nothing asserts it. Cover these formats in the same tests, with tolerances that suit each codec.

The waveform tests build one synthetic file: a second of silence, two seconds of a 440 Hz tone at half scale, then a tail of silence whose length each test picks. Both theories then take a `bool mp3` switch. When it is true, `ToMp3` runs ffmpeg with libmp3lame at 128k next to the WAV and the test points at the result. The peak test checks the same bands for both variants. The threshold test gets its tolerance from the inline data: 1 ms for the WAV and 30 ms for the MP3.

That switch is the gap. The test only knows two states, so the only compressed path the suite exercises is MP3. Any library a station loads will also contain FLAC rips and Ogg Vorbis files. Whatever decoder the service goes through probably behaves differently for each container. FLAC has its own framing and seek tables. Vorbis has a pre-skip at the start of the stream. A mistake in either would shift the in point or stretch the point grid, and none of the present tests would notice.

There is a second, quieter weakness. Every check in these two theories but the point count is a range. The peak bands allow 120 to 135 where the exact value would be 0.5 × 255. The thresholds allow a tolerance window. Ranges are right for lossy codecs, whose output differs from the input. But a lossless file decodes to the very samples of the WAV. For FLAC the service should return the very same bytes, and no test asserts that. An off-by-one in how the service maps samples to points, or a stray frame of padding at the start, could hide inside a 1 ms window and inside the 120–135 band.

I want the format to be a parameter rather than a flag, so the same theories run over "wav", "mp3", "flac" and "ogg". The helper that produces the file becomes a general encoder. It takes the WAV and a format name, returns the WAV itself for "wav", and otherwise picks the ffmpeg codec arguments for that format. The output gets the format's extension and lands next to the source. The MP3 arguments stay exactly as they are today, so the MP3 cases test what they tested before. FLAC uses ffmpeg's built-in encoder. Ogg uses libvorbis at quality 4, roughly the quality a station would keep in its library. An unknown format name throws `ArgumentOutOfRangeException`. A typo in the inline data then fails loudly instead of silently testing the WAV.

I considered two alternatives. One is to keep `ToMp3` and add sibling helpers, `ToFlac` and `ToOgg`. That copies the process-start, wait and exit-code assertion three times, and the theories would need a chain of ifs to choose between them. The other is a second bool beside `mp3`. That does not scale past two formats and makes the inline data unreadable. A string that names the format reads plainly in the test output, and the one `switch` keeps the codec choices in a single place.

The inline data for the peak theory becomes four rows, one per format, and the assertions do not change. For the Ogg case this matters a little. A lossy codec can overshoot the original waveform slightly, but 0.5 × 255 is 127.5, and the upper bound of 135 leaves room for a few percent of ringing. The 390..1110 window already keeps clear of the tone edges at points 375 and 1125. Those edges are where pre-echo from a transform codec would land.

For the threshold theory each row carries its own tolerance. WAV and FLAC get 1 ms, since both decode to the source samples. MP3 and Ogg get 30 ms, since both are transform codecs with an encoder delay and frame padding that the decoder probably trims only approximately. Take the trim file, which has a 1.5 s tail. Today the WAV row expects inMs in 999..1001, outMs in 3119..3121 and durationMs in 4499..4501. The new FLAC row expects exactly the same windows. The new Ogg row expects 970..1030, 3090..3150 and 4470..4530, the same as MP3.

On top of the theories I want one test for the lossless guarantee itself. It writes the tone with a 1 s tail, encodes a FLAC copy, asks the service for peaks of both files and asserts the two arrays are equal, byte for byte. It also asks for the silence thresholds of both and checks that in point, out point and duration agree within 1 ms of each other. Here is what that gives for the 4 s file. Today nothing compares the FLAC's 1500 points with the WAV's. With the new test, a single point that differs, say 127 against 128 at index 700, fails with the index in the message. The theory's 120..135 band would have let that pass.

I do not compare the two threshold tuples with plain equality. If the service reports durations as floating-point milliseconds, two decoders may reach the same sample count by slightly different arithmetic. A 1 ms window between the two files is still far tighter than the absolute windows. It also does not depend on where the tone truly starts, only on the two files agreeing.

One detail needs care: caching. `GetOrCreatePeaksAsync` probably stores peaks per file, and the name suggests it reuses them. The WAV and its FLAC copy share a directory and a stem and differ only in extension. If the cache were keyed by stem alone, the FLAC request would get the WAV's peaks back, and the equality test would pass without ever decoding FLAC. Each `WriteTone` call makes a fresh temp directory, so runs do not collide. The encoded file keeps its extension, as MP3 already does today. A stem-keyed cache would therefore already be breaking the MP3 theory's assumptions, so I rely on that precedent and keep the extension in the path.

Edge cases in the helper itself: ffmpeg runs with `-y`, so re-running in the same directory overwrites. `-v error` keeps the test output clean. The exit code is still asserted, so a build of ffmpeg without libvorbis fails at encoding with a clear assertion. It does not surface later as a confusing missing-file error inside the service. The "wav" branch returns the input untouched and starts no process, which keeps the WAV rows as fast as they are now.

Nothing outside this test class calls the MP3 helper, which is private. Renaming it and widening its signature affects only the two theories, and both move to the new form together. The DSP and engine test classes below do not touch it. The tone writer, the file names "peaks" and "trim", and the expected numbers all stay as they are.

So the suite pins down four things. Every supported library format yields 1500 points with silence at both ends and the tone at about half scale between them. Lossy formats place the trim points within 30 ms and lossless ones within 1 ms. A FLAC copy of a WAV gives the identical waveform and matching trim points. An unknown format is rejected by the test helper rather than quietly skipped.

@@ -15,22 +15,32 @@
         return wav;
     }
 
-    private static string ToMp3(string wav)
-    {
-        string mp3 = Path.ChangeExtension(wav, ".mp3");
-        var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y -i \"{wav}\" -c:a libmp3lame -b:a 128k \"{mp3}\"") { UseShellExecute = false })!;
+    /// <summary>The WAV itself for "wav"; otherwise a copy in the given format beside it, made with ffmpeg.</summary>
+    private static string Encode(string wav, string format)
+    {
+        if (format == "wav") return wav;
+        string codec = format switch
+        {
+            "mp3" => "-c:a libmp3lame -b:a 128k",
+            "flac" => "-c:a flac",
+            "ogg" => "-c:a libvorbis -q:a 4",
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+        };
+        string encoded = Path.ChangeExtension(wav, "." + format);
+        var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y -i \"{wav}\" {codec} \"{encoded}\"") { UseShellExecute = false })!;
         ffmpeg.WaitForExit();
         Assert.Equal(0, ffmpeg.ExitCode);
-        return mp3;
+        return encoded;
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task PeaksFollowTheSilenceAndTheTone(bool mp3)
-    {
-        string file = WriteTone("peaks", 1.0);
-        if (mp3) file = ToMp3(file);
+    [InlineData("wav")]
+    [InlineData("mp3")]
+    [InlineData("flac")]
+    [InlineData("ogg")]
+    public async Task PeaksFollowTheSilenceAndTheTone(string format)
+    {
+        string file = Encode(WriteTone("peaks", 1.0), format);
 
         byte[] peaks = await WaveformPeakService.Instance.GetOrCreatePeaksAsync(file);
 
@@ -41,13 +51,33 @@
         Assert.All(peaks[1140..], p => Assert.True(p <= 2, $"tail {p}"));
     }
 
+    [Fact]
+    public async Task ALosslessCopyGivesTheSamePeaksAndTrimPointsAsTheWav()
+    {
+        string wav = WriteTone("lossless", 1.0);
+        string flac = Encode(wav, "flac");
+
+        // The same samples decode from both files, so every point matches, not just the bands.
+        byte[] wavPeaks = await WaveformPeakService.Instance.GetOrCreatePeaksAsync(wav);
+        byte[] flacPeaks = await WaveformPeakService.Instance.GetOrCreatePeaksAsync(flac);
+        Assert.Equal(wavPeaks, flacPeaks);
+
+        var (wavIn, wavOut, wavDuration) = WaveformPeakService.Instance.AutoDetectSilenceThresholds(wav);
+        var (flacIn, flacOut, flacDuration) = WaveformPeakService.Instance.AutoDetectSilenceThresholds(flac);
+        Assert.InRange(flacIn, wavIn - 1, wavIn + 1);
+        Assert.InRange(flacOut, wavOut - 1, wavOut + 1);
+        Assert.InRange(flacDuration, wavDuration - 1, wavDuration + 1);
+    }
+
     [Theory]
-    [InlineData(false, 1)]
-    [InlineData(true, 30)]
-    public void SilenceThresholdsAreFoundWhereTheFileHasThem(bool mp3, double toleranceMs)
-    {
-        string file = WriteTone("trim", 1.5);
-        if (mp3) file = ToMp3(file);
+    [InlineData("wav", 1)]
+    [InlineData("mp3", 30)]
+    [InlineData("flac", 1)]
+    [InlineData("ogg", 30)]
+    public void SilenceThresholdsAreFoundWhereTheFileHasThem(string format, double toleranceMs)
+    {
+        // Lossless formats decode to the WAV's samples; the lossy ones shift by their encoder delay.
+        string file = Encode(WriteTone("trim", 1.5), format);
 
         var (inMs, outMs, durationMs) = WaveformPeakService.Instance.AutoDetectSilenceThresholds(file);
 
